The swatch grid remembers the color a user last clicked, but nothing on screen shows which swatch that was. In a dense palette, or one where two swatches look nearly alike, the user cannot tell what is currently picked without some other control repeating it. Let a form ask the grid to mark the last clicked swatch. The mark must stand out on any swatch color, must not affect the color a later click reports, and must disappear once the list is emptied. Forms that do not ask for it should look and behave exactly as they do now.

On a mouse-up that passes checkMouse, the control reads the pixel under the pointer from the cached bitmap, puts it into FColor and raises the click handler. On paint it rebuilds the bitmap if bInit is false and copies it to the screen with DrawImage. Neither path leaves any trace of where the click landed, so the picture after a pick is identical to the picture before it. The need is purely visual: the control knows a color, but not a position, and so it has nothing to point at.

The first question is what identifies the picked swatch. Matching FColor against the list looks tempting because both are already there, but it fails in two cases. If the same color has been added twice, the match cannot say which of the two was clicked. And because the outline of every swatch is drawn with a black pen, a click on that outline reads back black, which may match nothing or match a different swatch entirely. A position in the list is unambiguous, so I want an index, selIndex, with -1 meaning nothing has been picked.

To turn a point into an index I need the swatch rectangles. I could recompute them from cWidth, cHeight and Height whenever they are needed, but those values are free to change between one bitmap rebuild and the next, and then the computed layout would disagree with the picture the user is looking at. It is safer to keep the rectangles that were really used for drawing. The loop already builds the same rectangle twice for each swatch, once for the fill and once for the outline, so building it once into cells[ii] and passing that to both calls gives me the record and drops a repetition.

Recording them there also settles the right-to-left case without extra work. By the time the rectangle is built, xPos already holds whatever the branch above it chose, so the stored value is the final drawn position. Neither the hit test nor the mark needs to know about mirroring.

The second question is where the mark is drawn. Putting it into the bitmap would be the shortest route, but the click handler takes its color from that bitmap, so a second click on the marked swatch could return the color of the mark instead of the swatch. The mark therefore belongs in OnPaint, on top of the copied image, with the bitmap left untouched. That also means a new pick needs only an Invalidate and not a rebuild of every swatch.

For the look, I consider a frame in the gap around the swatch, but the first swatch starts at yPos 0, and an outside frame would be cut off at the control's edge. So the frame goes inside. One line in a single color would vanish on a swatch of that color, so I use two nested lines, white and then black, just within the existing black outline. On a black swatch the white line shows, on a white swatch the inner black line shows, and the middle of the swatch keeps its own color.

Take a swatch drawn at xPos 0, yPos 21 with cWidth and cHeight both 16, second in the list, and a click at (5, 25). Today FColor becomes the swatch color, the handler runs and the screen does not change. With the mark switched on, FColor and the handler call are the same, selIndex becomes 1, and the next paint adds a white frame at (1, 22) sized 14 by 14 and a black one at (2, 23) sized 12 by 12. With the mark off, selIndex is still recorded but nothing further is drawn.

The edge of the swatch needs care. DrawRectangle with a width of 16 starting at 0 touches columns 0 to 16, which is seventeen pixels, while Rectangle.Contains excludes the right and bottom edges. A click at (16, 25) lands on the outline, is read back as black and is reported today. With an exclusive test it would find no swatch and the mark would go away although a color was reported. So cellAt treats Right and Bottom as inside. I leave the reported black alone, since changing which color comes back is a separate matter.

Emptying the list has a subtle window. Clear only empties colorList and sets bInit to false, so until the next paint the old picture is still up and can still be clicked. If I reset only selIndex, such a click would store an index from the old list, and after refilling it could frame an unrelated swatch. Clear therefore empties cells too, so a click in that window finds nothing. Adding a color appends to the list, so earlier indexes stay right and AddColor needs nothing.

Two guards remain in the drawing itself. colorList is internal, so other code could probably shorten it directly, and an index past the end of cells must not throw during paint. Very small cells are the other case: shrinking a 3 by 3 rectangle twice gives a negative size, so the routine stops as soon as a side is no longer positive.

The switch is a public property, ShowSelection, off by default so that existing forms keep their appearance. Setting it repaints only when the value really changes, and turning it on late marks the swatch already picked, because the index is tracked either way. A DefaultValue attribute keeps the designer from writing the false value into forms. The comment in the mouse handler saying no index lookup is needed would become untrue, so it has to be reworded.

Tests should pin down that a click on the second swatch sets selIndex to 1, including on its right and bottom outline, that duplicates are told apart, that a repeat click on a marked swatch returns the same color, that Clear puts the index back to -1 even when a click follows before repainting, and that painting with the option off matches the plain bitmap.

@@ -24,6 +24,11 @@
 	  internal int cWidth;
 	  internal int cHeight;
 	  internal EventHandler FOnColorClick;
+	  internal bool FShowSelection;
+	  // Index of the last clicked swatch, -1 if there is none.
+	  internal int selIndex = -1;
+	  // Swatch rectangles as they were last drawn onto the bitmap.
+	  internal System.Drawing.Rectangle[] cells = new System.Drawing.Rectangle[0];
 
 	  /// <summary>
 	  /// Selected color.
@@ -80,6 +85,7 @@
 		try
 		{
 		  gr.Clear( SystemColors.ButtonFace ) ;
+		  cells = new System.Drawing.Rectangle[colorList.Count];
 		  xle = 0;
 		  xPos = 0;
 		  yle = 0;
@@ -102,13 +108,14 @@
 			else
 			  xPos = xle ;
 
+			cells[ii] = new System.Drawing.Rectangle( xPos, yPos, cWidth, cHeight );
 			gr.FillRectangle(
 			   new SolidBrush(System.Drawing.Color.FromArgb( colorList[ii].R, colorList[ii].G, colorList[ii].B )),
-			   new System.Drawing.Rectangle( xPos, yPos, cWidth, cHeight )
+			   cells[ii]
 			);
 			gr.DrawRectangle(
 			   new Pen(System.Drawing.Color.Black),
-			   new System.Drawing.Rectangle( xPos, yPos, cWidth, cHeight )
+			   cells[ii]
 			);
 			yle++;
 		  }
@@ -120,6 +127,45 @@
 		bInit = true;
 	  }
 
+	  // Index of the drawn swatch under a point, or -1.
+	  internal int cellAt(
+		  int _x,
+		  int _y
+		  )
+	  {
+		for ( int ii = 0 ; ii <= cells.Length - 1 ; ii++ )
+		{
+		  // The outline spans one pixel more than the rectangle's size, so Right and Bottom still
+		  // belong to the swatch.
+		  if ( ( _x >= cells[ii].Left ) && ( _x <= cells[ii].Right ) &&
+			   ( _y >= cells[ii].Top ) && ( _y <= cells[ii].Bottom )
+			  )
+			return ii;
+		}
+		return -1;
+	  }
+
+	  // Frames the last clicked swatch.
+	  internal void drawSelection(
+		  Graphics _gr
+		  )
+	  {
+		System.Drawing.Rectangle cell;
+
+		if ( ( selIndex < 0 ) || ( selIndex >= cells.Length ) )
+		  return;
+
+		cell = cells[selIndex];
+		// A white line and a black one inside the outline, so the frame shows on any color.
+		for ( int ii = 0 ; ii <= 1 ; ii++ )
+		{
+		  cell.Inflate( -1, -1 ) ;
+		  if ( ( cell.Width <= 0 ) || ( cell.Height <= 0 ) )
+			return;
+		  _gr.DrawRectangle( ii == 0 ? Pens.White : Pens.Black, cell ) ;
+		}
+	  }
+
 	  protected override void OnMouseUp(
 		  MouseEventArgs _e
 		  )
@@ -127,8 +173,11 @@
 		if ( !checkMouse(_e.X, _e.Y) )
 		  return;
 
-		  // The color comes from the bitmap pixel rather than from colorList, so no index lookup
-		  // is needed.
+		  // The index only tells which swatch to frame.
+		  selIndex = cellAt(_e.X, _e.Y);
+		  if(FShowSelection) Invalidate();
+
+		  // The color comes from the bitmap pixel rather than from colorList.
 		  FColor = DRAROVEL_Color.FromRGB(colors.GetPixel(_e.X, _e.Y).R,
                                        colors.GetPixel(_e.X, _e.Y).G,
                                        colors.GetPixel(_e.X, _e.Y).B);
@@ -142,6 +191,8 @@
 		// The bitmap is rebuilt lazily on paint only after AddColor or Clear resets bInit.
 		if(!bInit) makeColorList();
 		_e.Graphics.DrawImage(colors, 0, 0);
+		// Drawn over the bitmap and not onto it, because clicks read their color from the bitmap.
+		if(FShowSelection) drawSelection(_e.Graphics);
 	  }
 
 	  public T_defaultColors( )
@@ -174,7 +225,29 @@
 	  public void Clear()
 	  {
 		  colorList.Clear();
+		  // Without the old cells, a click before the next paint cannot select a removed swatch.
+		  cells = new System.Drawing.Rectangle[0];
+		  selIndex = -1;
 		  bInit = false;
+	  }
+
+	  /// <summary>
+	  /// True if the last clicked swatch is framed. Off by default.
+	  /// </summary>
+	  [System.ComponentModel.DefaultValue(false)]
+	  public bool ShowSelection
+	  {
+		get
+		{
+		  return FShowSelection;
+		}
+		set
+		{
+		  if ( FShowSelection == value )
+			return;
+		  FShowSelection = value;
+		  Invalidate();
+		}
 	  }
 
 	  /// <summary>
